A hex bolt is currently two interpenetrating solids: the shank starts half a unit inside the head, with a hidden disc buried there. If the head is thinner than that, the shank pokes out below the bolt's base. Both the bolt tip and the nut openings also cut the thread off flat, leaving partial crests that are awkward to start or print. The bolt should be one closed surface for any head height, with the same overall height. The bolt tip and both nut openings should have a 45° lead-in. Existing arguments must keep working.

HexBolt puts two closed shapes into one MeshBuilder. The head is a hexagonal prism from y = 0 to headHeight with a full top cap. The shank is a threaded wall with its own tip fan and its own base fan. They never share an edge. The shank begins at baseY = headHeight - 0.5 and simply passes through the head's top cap, so the base fan and the first half unit of thread sit inside solid material.

That overlap is a convenience, but it has a cost. A tool that treats the surface as the boundary of one solid finds faces inside the body and faces crossing each other. The constant is also absolute. With headHeight 0.3, baseY is -0.2, and the shank with its base disc comes out through the underside of the head, below the plane the bolt is meant to stand on.

The second weakness is at the thread ends. ThreadWall stops at a fixed height whatever the helix is doing there, so the end rim follows ThreadR around the circle. Part of it is at the root and part at the crest. HexNut has the same ragged rim on both faces. A crest that runs into a flat end gives a thin partial edge, and nothing guides a nut onto a bolt.

HexNut already holds the answer to the first problem. It walks the hexagon and the thread in the same sixty steps and joins perimeter point i to rim point i with a flat ring, so the wall, ring and bore share their edges. I want the bolt head built the same way, with the ring on its upper face joining the shank directly. The step that builds this ring becomes HexRing, with an up or down choice, and the outer hexagon becomes HexWall. Both fasteners then use the same code.

I prefer this to making the 0.5 overlap relative to the head height. A relative overlap would stop the shank poking out under a thin head, but it would still leave a buried disc and crossing faces. A true boolean union would be far heavier than the problem needs, when the two point sequences already line up.

Joining with a ring means the head can no longer use six wide wall quads. The ring has sixty points on the hexagon, and one straight quad per side would leave its intermediate points lying along the quad's edge without being joined to it. So the head wall and the bottom fan both go to sixty steps. Faces on one side keep that side's number through i / 10, which is what the nut does today, so the sides remain six groups.

For the lead-ins I use a radius limit and leave the wall topology alone. ShankR takes the smaller of the thread radius and rMin + (len - z), a cone falling at 45° to the root at the tip. BoreR takes the larger of the thread radius and rMax minus the distance to the nearer face, which opens the bore to the crest radius at both ends. ThreadWall takes the radius as a function, so one wall routine serves both shapes, and the rings and tip fan ask the same function for their rims.

As an example, take shank 8, length 20, across 13, headHeight 5 and pitch 1.25. The crest radius is 4 and the root is 3.25. Today the wall starts at y = 4.5 and runs 20.5 units to y = 25. At the tip, step 0 has radius 3.85, and other steps range between root and crest. Under the new lines the wall starts at y = 5 and runs 20 units, still ending at y = 25. The tip rim is 3.25 at every step, the limit is 3.75 half a unit below the tip, and it reaches the full 4 at 0.75 below.

For a nut with bore 8, across 13, thickness 6 and pitch 1.25, the rim at y = 0 is now 3.25 at step 0 and 4 at step 30. Afterwards both face rims are 4 all the way round. A quarter unit in, step 0 is 3.75, where the plain thread would give 3.55, and from 0.75 in the thread is untouched. A very thin nut loses more. At thickness 1 the limit at mid-height is 3.5, so the thread never reaches its root radius there. I accept that as the normal result of chamfering both faces of something that thin.

The helix phase on the bolt also moves. The profile is measured from where the wall starts, so starting at the head's face and not half a unit lower shifts the thread by that half unit. The overall height stays at headHeight + length. The phase at the head face had no special meaning before, and I see no reason to carry the old offset forward just to keep it.

The ring must also hold up when the proportions are odd. If the shank is wider than the hexagon, the ring runs outwards instead of inwards. Its winding then turns over by itself, and it faces down as the underside of the wide shank should. If the rim crosses the hexagon's edge, the ring folds over within its own plane, but every edge is still shared, so no opening appears. A shank shorter than the chamfer is fine too, because the ring at the head reads its rim from the same limited radius.

One small numerical point is worth settling along the way. The wall computes its heights as len * s / segs, so the last slice can land a rounding step away from len. The end faces use len itself. Taking the fraction first makes the last factor exactly one, so the final ring of the wall and the face that closes it get the same height and radius. HexRing and HexWall both build the hexagon at y = 0 and then lift it, as the nut does today, for the same reason.

HexBolt and HexNut keep their parameter lists. The shape definitions pass five values to the one and four to the other, so they compile and run as before and simply get the improved geometry. The face numbers 10, 11, 20 and 21 keep their roles, and 22 goes away with the buried disc. Saved designs that regenerate a bolt or nut will probably pick up the new ends, which is the intent.

A test should check that, after welding equal positions, every edge of a bolt belongs to exactly two triangles and that the mesh is one connected piece. It should repeat this with headHeight 0.3 and confirm that the lowest y is 0 and the highest is headHeight + length. It should also confirm that the bolt's tip rim sits at the root radius and both nut rims at the crest radius. A nut in the same edge check would guard the shared ring and wall code.

@@ -3,7 +3,8 @@
  * around the Y axis by Lathe. Boxes and spheres come from gridded faces reshaped by a vertex Map.
  * Platonic solids are built from explicit triangles. Flat shapes are outlines extruded along Y,
  * with caps triangulated by ear clipping. Threaded fasteners pair a 60-step helix with hexagon
- * perimeters. Most generators fill a MeshBuilder and finish with Build(flat: true); compound parts
+ * perimeters as one closed shell, chamfered where the thread meets open air.
+ * Most generators fill a MeshBuilder and finish with Build(flat: true); compound parts
  * combine finished EditMesh instances through Shift and Merge, which edit positions directly.
  */
 using System;
@@ -812,9 +813,23 @@
     private static float ThreadR(float rMin, float rMax, float pitch, float z, int i) =>
         rMin + (rMax - rMin) * Tri(z - pitch * (i % ThreadN) / ThreadN, pitch);
 
+    /// <summary>
+    /// Bolt thread of length len with a lead-in at its free end. A 45° cone caps the radius, so the
+    /// crest fades out and the tip rim at z = len is a plain circle of radius rMin.
+    /// </summary>
+    private static float ShankR(float rMin, float rMax, float pitch, float len, float z, int i) =>
+        MathF.Min(ThreadR(rMin, rMax, pitch, z, i), rMin + (len - z));
+
+    /// <summary>
+    /// Nut thread of length len with a lead-in at both ends. A 45° countersink widens the bore, so
+    /// the rims at z = 0 and z = len are plain circles of radius rMax.
+    /// </summary>
+    private static float BoreR(float rMin, float rMax, float pitch, float len, float z, int i) =>
+        MathF.Max(ThreadR(rMin, rMax, pitch, z, i), rMax - MathF.Min(z, len - z));
+
     // threaded wall between y0 and y0 + len: inward faces the axis (nut bore),
-    // otherwise faces outward (bolt shank)
-    private static void ThreadWall(MeshBuilder b, float rMin, float rMax, float pitch,
+    // otherwise faces outward (bolt shank); rad gives the radius at height z above y0, step i
+    private static void ThreadWall(MeshBuilder b, Func<float, int, float> rad, float pitch,
         float y0, float len, bool inward, int g)
     {
         // Axial slices number 16 per pitch, with a minimum of 16. For example, len 10 and pitch
@@ -822,19 +837,52 @@
         int segs = Math.Max(16, (int)MathF.Ceiling(len / pitch) * 16);
         for (int s = 0; s < segs; s++)
         {
-            float z1 = len * s / segs, z2 = len * (s + 1) / segs;
+            // The fraction is taken first, so the last slice ends at exactly len and meets the
+            // end faces built there.
+            float z1 = len * (s / (float)segs), z2 = len * ((s + 1) / (float)segs);
             for (int i = 0; i < ThreadN; i++)
             {
                 int j = (i + 1) % ThreadN;
-                var p11 = Cyl(ThreadR(rMin, rMax, pitch, z1, i), y0 + z1, i);
-                var p12 = Cyl(ThreadR(rMin, rMax, pitch, z1, j), y0 + z1, j);
-                var p21 = Cyl(ThreadR(rMin, rMax, pitch, z2, j), y0 + z2, j);
-                var p22 = Cyl(ThreadR(rMin, rMax, pitch, z2, i), y0 + z2, i);
+                var p11 = Cyl(rad(z1, i), y0 + z1, i);
+                var p12 = Cyl(rad(z1, j), y0 + z1, j);
+                var p21 = Cyl(rad(z2, j), y0 + z2, j);
+                var p22 = Cyl(rad(z2, i), y0 + z2, i);
                 // The two branches list the same four corners in opposite order, which flips which
                 // side the quad faces.
                 if (inward) b.Quad(p11, p12, p21, p22, g);
                 else b.Quad(p11, p22, p21, p12, g);
             }
+        }
+    }
+
+    // outer wall of a hexagonal prism from y = 0 to `height`, each side numbered 0-5
+    private static void HexWall(MeshBuilder b, float circumR, float height)
+    {
+        // The wall has ThreadN steps rather than six quads, so its edges match HexRing's.
+        var up = new Vector3(0, height, 0);
+        for (int i = 0; i < ThreadN; i++)
+        {
+            var p1 = HexPt(circumR, 0, i);
+            var p2 = HexPt(circumR, 0, (i + 1) % ThreadN);
+            b.Quad(p1, p1 + up, p2 + up, p2, i / 10);
+        }
+    }
+
+    // flat ring at height y joining hexagon point i to thread rim point i;
+    // faces +Y when up is set, otherwise -Y
+    private static void HexRing(MeshBuilder b, float circumR, float y, Func<int, float> rim,
+        bool up, int g)
+    {
+        var lift = new Vector3(0, y, 0);
+        for (int i = 0; i < ThreadN; i++)
+        {
+            int j = (i + 1) % ThreadN;
+            var p1 = HexPt(circumR, 0, i) + lift;
+            var p2 = HexPt(circumR, 0, j) + lift;
+            var c1 = Cyl(rim(i), y, i);
+            var c2 = Cyl(rim(j), y, j);
+            if (up) b.Quad(p1, c1, c2, p2, g);
+            else b.Quad(p1, p2, c2, c1, g);
         }
     }
 
@@ -850,7 +898,8 @@
         return Vector3.Lerp(a, b, k / 10f);
     }
 
-    // head across flats, shank threaded from the head up to `length`
+    // head across flats, shank threaded from the head up to `length` with a
+    // chamfered tip; head and shank form one closed shell
     public static EditMesh HexBolt(float shank, float length, float across,
         float headHeight, float pitch)
     {
@@ -859,34 +908,21 @@
         // The thread root sits 0.6·pitch inside the crest, but never below radius 0.1.
         float rMax = shank / 2, rMin = MathF.Max(0.1f, rMax - pitch * 0.6f);
         var b = new MeshBuilder();
-        var top = new Vector3(0, headHeight, 0);
-        var center = Vector3.Zero;
-        for (int side = 0; side < 6; side++)
-        {
-            var a = HexPt(circum, 0, side * 10);
-            var c = HexPt(circum, 0, (side + 1) * 10 % ThreadN);
-            var at = a + new Vector3(0, headHeight, 0);
-            var ct = c + new Vector3(0, headHeight, 0);
-            // Each side gets a wall quad numbered by side, a top fan triangle at headHeight (10)
-            // and a bottom fan triangle at y = 0 (11).
-            b.Quad(a, at, ct, c, side);
-            b.Tri(top, ct, at, 10);
-            b.Tri(center, a, c, 11);
-        }
-        // The shank starts 0.5 inside the head and runs length + 0.5, so it ends at headHeight +
-        // length.
-        float baseY = headHeight - 0.5f, teardrop = length + 0.5f;
-        ThreadWall(b, rMin, rMax, pitch, baseY, teardrop, inward: false, 20);
-        var tip = new Vector3(0, baseY + teardrop, 0);
+        float Rad(float z, int i) => ShankR(rMin, rMax, pitch, length, z, i);
+        // The head's upper face is a ring (10) from the hexagon in to the shank's first rim, so
+        // the shank grows out of the head and nothing is left buried inside it.
+        HexWall(b, circum, headHeight);
+        HexRing(b, circum, headHeight, i => Rad(0, i), up: true, 10);
+        ThreadWall(b, Rad, pitch, headHeight, length, inward: false, 20);
+        float end = headHeight + length;
+        var tip = new Vector3(0, end, 0);
         for (int i = 0; i < ThreadN; i++)
         {
             int j = (i + 1) % ThreadN;
-            // Both end fans use the same ThreadR inputs as ThreadWall's first and last rings (z =
-            // 0 and z = len), so their rim edges coincide with the wall's.
-            b.Tri(tip, Cyl(ThreadR(rMin, rMax, pitch, teardrop, j), baseY + teardrop, j),
-                Cyl(ThreadR(rMin, rMax, pitch, teardrop, i), baseY + teardrop, i), 21);
-            b.Tri(new Vector3(0, baseY, 0), Cyl(ThreadR(rMin, rMax, pitch, 0, i), baseY, i),
-                Cyl(ThreadR(rMin, rMax, pitch, 0, j), baseY, j), 22);
+            // One fan closes the head at y = 0 (11), the other closes the shank at its tip (21).
+            // Both step through the same ThreadN points as the walls they meet.
+            b.Tri(Vector3.Zero, HexPt(circum, 0, i), HexPt(circum, 0, j), 11);
+            b.Tri(tip, Cyl(Rad(length, j), end, j), Cyl(Rad(length, i), end, i), 21);
         }
         return b.Build(flat: true);
     }
@@ -900,25 +936,15 @@
         float rMax = MathF.Min(bore / 2, circum * 0.8f);
         float rMin = MathF.Max(0.1f, rMax - pitch * 0.6f);
         var b = new MeshBuilder();
-        for (int i = 0; i < ThreadN; i++)
-        {
-            int j = (i + 1) % ThreadN, side = i / 10;
-            var p1 = HexPt(circum, 0, i);
-            var p2 = HexPt(circum, 0, j);
-            var up = new Vector3(0, thickness, 0);
-            // Step i gives an outer wall quad numbered by side. It also gives top and bottom
-            // annuli joining hex point i to thread rim point i at y = thickness and y = 0.
-            b.Quad(p1, p1 + up, p2 + up, p2, side);
-            var c1 = Cyl(ThreadR(rMin, rMax, pitch, thickness, i), thickness, i);
-            var c2 = Cyl(ThreadR(rMin, rMax, pitch, thickness, j), thickness, j);
-            b.Quad(p1 + up, c1, c2, p2 + up, 10);
-            var d1 = Cyl(ThreadR(rMin, rMax, pitch, 0, i), 0, i);
-            var d2 = Cyl(ThreadR(rMin, rMax, pitch, 0, j), 0, j);
-            b.Quad(p1, p2, d2, d1, 11);
-        }
-        // The bore faces the axis and spans the full thickness, so its end rings meet the annuli
+        float Rad(float z, int i) => BoreR(rMin, rMax, pitch, thickness, z, i);
+        // The outer wall is closed by a top ring (10) and a bottom ring (11), each running in to
+        // the bore's rim at that height.
+        HexWall(b, circum, thickness);
+        HexRing(b, circum, thickness, i => Rad(thickness, i), up: true, 10);
+        HexRing(b, circum, 0, i => Rad(0, i), up: false, 11);
+        // The bore faces the axis and spans the full thickness, so its end rims meet the rings
         // above.
-        ThreadWall(b, rMin, rMax, pitch, 0, thickness, inward: true, 20);
+        ThreadWall(b, Rad, pitch, 0, thickness, inward: true, 20);
         return b.Build(flat: true);
     }
 }
